Deleting an inspection type or a review type can leave other records pointing at nothing. Before a delete, the constraint check only asks whether a milestone status check uses the type. An inspection type can also be used by a periodic inspection schedule setup, and both kinds of type can be linked to a code-violation group. The check ignores those references, so it reports the type as free to delete while they still refer to it. The check should refuse such a type and say why, just as it does for status checks.

`CheckCollectionConstraints` on `InspectionType` and `ReviewType` returns an empty string when the type may be deleted. Otherwise it returns a sentence explaining why it may not. Today each one loads the whole status-check collection of its kind (`ProcessStateInspectionStatusCheckCollection` or `ProcessStateReviewStatusCheckCollection`). It looks for a check whose type key equals the type's own key. If it finds one, it returns "… is used by a status check of milestone …". If not, it returns "".

The same file defines two more kinds of record that hold a reference to these types. `PeriodicInspectionScheduleSetup` has an `InspectionType`. `InspectionTypeCodeViolationGroup` and `ReviewTypeCodeViolationGroup` each hold their type next to a `CodeViolationGroup`. None of them is consulted before a delete. So an inspection type that drives a periodic schedule, or that is linked to a code-violation group, is reported as deletable. After the delete, those rows point at a key that no longer exists. Later code dereferences them: `TypeKey` returns `InspectionType.InspectionTypeKey`, and the link collections' `Accepts` reads `item.InspectionType.LicenseType.LicenseTypeKey`. That code then meets an orphaned link. The gap is in the constraint check itself, so that is where the fix belongs.

I keep the current approach and extend it. After the status-check loop, the inspection type also walks the periodic inspection schedule setups and then its code-violation group links. The review type walks its code-violation group links. Each new loop returns the first hit as a sentence, and the method still ends with `return ""`. The existing status-check test runs first, so a type that a milestone checks gets exactly the same message as today. A caller that only tests for an empty result sees a refusal in more cases, and that is the intended fix.

For loading, I create each collection with no filters set and call `Load()`, just as the status-check loop does. With `LicenseType` and `AddOnProcessState` both 0, `PeriodicInspectionScheduleSetupCollection.Accepts` falls through to `base.Accepts`. For a freshly constructed `InspectionTypeCodeViolationGroupCollection`, `m_LicenseTypeKey` is 0, so `Accepts` takes every link.

I could narrow both collections by the type's license type, using `LoadByAppType` on the link collections and the `LicenseType` filter on the schedule collection. I decide against it. It would mean reading `LicenseType.LicenseTypeKey` on the type being deleted, and the delete path may only have set the key and code, not the license type. The status-check loop doesn't narrow either, so matching its shape keeps the three checks consistent.

The messages follow the wording of the existing one: "Inspection Type " + Code + " is …". For a schedule I name the frequency from `FrequencyMonths`, since that is the one descriptive value the setup holds besides references. For a link I name the group's `Code`, which `CodeViolationGroupLink` already uses when it matches links in `LoadByID`. I don't mention the schedule's milestone. `PeriodicInspectionScheduleSetup.AddOnProcessState` is a plain property with no lazy load, so its `Code` may well be empty when only the key was read.

Example one: an inspection type with key 42 and code FIRE. No status check refers to it, and one periodic setup has `InspectionType.InspectionTypeKey` 42 and `FrequencyMonths` 12. Today the method returns "", and the type can be deleted. With the new lines it returns "Inspection Type FIRE is used by a periodic inspection schedule of every 12 months." If the same type were also used by a status check of milestone ISSUED, the first loop would still return "Inspection Type FIRE is used by a status check of milestone ISSUED.", exactly as it does today.

Example two: a review type with key 7 and code PLAN, linked only to code-violation group ZONING. Today the answer is "". With the new lines it is "Review Type PLAN is linked to code violation group ZONING." A review type that nothing refers to still gets "".

The comparisons go through the linked type's key, the same way the status-check loops do. I follow the existing style and don't test those references for null. A link without a type would already break the link collections' own `Accepts` and `TypeKey` code, so treating that as a separate concern is consistent.

The order of the new loops also matters. For inspection types I check schedules before group links. That order is arbitrary, but it decides which reason a user sees when several apply. I keep it fixed so the message for a given set of records is predictable. Only the first reason is reported, as before.

Condition types have no constraint method on their interface. Adding one would be a new operation rather than a repair of this check, so I leave them alone. The summary comments on both methods currently say the only reason is "a milestone checks its results", and that becomes false. I reword them to list the schedule and code-violation-group reasons as well.

Tests should pin down several cases. An inspection type referenced only by a periodic setup is refused, with the frequency in the message. One referenced only by a code-violation link is refused, naming the group. A review type referenced only by a link is refused. References to a different key do not block. A type used both by a status check and by a link still gets the status-check message. A type referenced by nothing still returns the empty string.

@@ -105,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Why the inspection type cannot be deleted: a milestone checks its results.
+		/// Why the inspection type cannot be deleted: a milestone checks its results, a periodic inspection schedule
+		/// uses it, or it is linked to a code-violation group.
 		/// </summary>
 		public string CheckCollectionConstraints()
 		{
@@ -115,6 +116,20 @@
 			{
 				if (check.InspectionType.InspectionTypeKey == InspectionTypeKey)
 					return "Inspection Type " + Code + " is used by a status check of milestone " + check.ProcessStateStatusCheck.ProcessState.Code + ".";
+			}
+			PeriodicInspectionScheduleSetupCollection schedules = new PeriodicInspectionScheduleSetupCollection();
+			schedules.Load();
+			foreach (PeriodicInspectionScheduleSetup schedule in schedules)
+			{
+				if (schedule.InspectionType.InspectionTypeKey == InspectionTypeKey)
+					return "Inspection Type " + Code + " is used by a periodic inspection schedule of every " + schedule.FrequencyMonths + " months.";
+			}
+			InspectionTypeCodeViolationGroupCollection links = new InspectionTypeCodeViolationGroupCollection();
+			links.Load();
+			foreach (InspectionTypeCodeViolationGroup link in links)
+			{
+				if (link.InspectionType.InspectionTypeKey == InspectionTypeKey)
+					return "Inspection Type " + Code + " is linked to code violation group " + link.CodeViolationGroup.Code + ".";
 			}
 			return "";
 		}
@@ -241,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Why the review type cannot be deleted: a milestone checks its results.
+		/// Why the review type cannot be deleted: a milestone checks its results, or it is linked to a code-violation group.
 		/// </summary>
 		public string CheckCollectionConstraints()
 		{
@@ -251,6 +266,13 @@
 			{
 				if (check.ReviewType.ReviewTypeKey == ReviewTypeKey)
 					return "Review Type " + Code + " is used by a status check of milestone " + check.ProcessStateStatusCheck.ProcessState.Code + ".";
+			}
+			ReviewTypeCodeViolationGroupCollection links = new ReviewTypeCodeViolationGroupCollection();
+			links.Load();
+			foreach (ReviewTypeCodeViolationGroup link in links)
+			{
+				if (link.ReviewType.ReviewTypeKey == ReviewTypeKey)
+					return "Review Type " + Code + " is linked to code violation group " + link.CodeViolationGroup.Code + ".";
 			}
 			return "";
 		}
